Refreshing the table list always reloads everything. When a virtually scrollable frame appends a page, or one item is removed or inserted, every row is rebuilt with no animation and the table's own selection is lost. The frame's selected indexes also keep pointing at flat positions that may now hold other items, or none at all.

I want an optional animated refresh that inserts and deletes only the rows and sections that changed. The frame's selection should follow its items. It should fall back to a full reload whenever an incremental update would be unsafe. Plain Refresh() must behave exactly as it does today.

Today Refresh rebuilds the private copy of the frame's data source, clears _sections, runs CollectSections and calls _tableView.ReloadData(). The copy exists to keep row mappings stable between refreshes. The adapter therefore knows exactly what the table showed before, and it throws that knowledge away at the one moment it could be used. ReloadData has no animation, re-dequeues every visible cell and drops the table's selection. The indexes in _frame.SelectedItemsIndexes are flat data-source positions. After items shift they silently point at other items.

The header comment says scrolling to the end asks a virtually scrollable frame for the next page. That is the most common refresh: the old items stay put and new ones appear at the end. It is also the case where a full reload is most wasteful and most visible. So I want a second entry point, Refresh(bool animated). Refresh() simply delegates to it with false. Callers of the parameterless version keep the exact current behaviour: rebuild, then ReloadData. The only internal difference is that the rebuild starts from a fresh list instead of clearing the old one. CollectSections needs an empty _sections either way, because it takes new section indexes from the count.

The animated path needs the previous build, so it holds on to the old _dataSource and the old _sections before rebuilding. With the old and new builds in hand, it computes the difference in a small private TableChanges holder. The holder keeps deleted sections, inserted sections, deleted rows, inserted rows, and a map from each surviving item's old flat index to its new one. UITableView's batch rules decide the coordinates. Deletions use old section and row positions, and insertions use new ones, all inside one BeginUpdates/EndUpdates pair.

Sections are matched by the same key CollectSections uses, the category or "NULL" when it is null. Because CollectSections merges by that key, the keys are unique within a build, so ToDictionary is safe. A key that exists only in the old build becomes a deleted section at its old Index. A key that exists only in the new build becomes an inserted section at its new Index. Sections in both builds may be renumbered by these insertions and deletions, but they must keep their relative order. Supporting section moves would mean MoveSection calls and more careful row bookkeeping. Instead, when the common keys come out in a different order, ComputeChanges returns null and Refresh falls back to ReloadData. First-seen grouping makes a reorder rare: it needs the first item of one category to move ahead of another's.

Within a section present in both builds, I take the longest common prefix and then the longest common suffix, comparing items with object.Equals. Everything between them is deleted from the old section and inserted into the new one. I considered a full longest-common-subsequence diff. It costs time proportional to the product of both section lengths and gains little for the real cases: appending a page, removing one item, inserting one item, or replacing a run. Prefix and suffix are linear and handle all of those with the minimum set of row operations. The suffix loop is bounded by the count minus the prefix on both sides, so the two ranges never overlap, even with repeated equal items.

Example one: the old copy is a, b, c, all with a null category, which is one section holding items 0, 1 and 2. The new copy is a, b, c, d, e. Today that produces a ReloadData of five rows. With the new lines, the prefix is 3 and the suffix is 0. The inserted rows are (row 3, section 0) and (row 4, section 0), nothing is deleted, and the kept map is 0→0, 1→1, 2→2. The selection stays as it was.

Example two: x in category A, y in B, z in A gives section 0 = items [0, 2] and section 1 = [1]. The frame has SelectedItemsIndexes [2], pointing at z. The frame then removes y. Today the new copy has two items, the table reloads, and the frame still holds 2, which is past the end. With the new lines, section B is deleted at old index 1, and section A keeps x and z through the prefix. The kept map is 0→0 and 2→1, so the selection becomes [1], which is z again.

Some situations must never reach a batch update, and those fall back to ReloadData. The first is a table not in a window, where animating is pointless. The second is a table whose counts do not match the previous build. TableMatchesSections compares NumberOfSections() and NumberOfRowsInSection for every section against the old sections. I run this check before the rebuild, while the adapter still answers with the old build. If the table has not loaded yet, asking for its counts makes it load from the old build, which is the build the batch update is relative to. Running the check after the rebuild could make the table load the new counts and then reject the inserts as inconsistent. The third is a change in HaveSections. When it flips, every header and footer height moves between 0 and a measured value, and GetHeaderFooterView starts or stops returning views for sections that are not themselves inserted. A reload is the honest answer there.

After EndUpdates, the cells that stayed on screen still carry their old binding. Equality may be an overridden Equals, so an equal item can be a different instance with newer content. The item position can also change even when the item does not: the old last row of a section becomes a middle row once a page is appended. RebindVisibleCells therefore walks IndexPathsForVisibleRows and calls BindFrame and IBindableCell.Update on each cell, exactly as GetCell does. It skips paths outside the current sections and cells the table no longer holds. Inserted cells get bound twice, which is harmless. Row heights need nothing extra, because a BeginUpdates/EndUpdates pair makes the table query heights again through GetHeightForRow.

Header and footer views are bound with s.Index, and that index shifts for every section after an inserted or deleted one. RebindVisibleHeaderFooterViews asks the table for its header and footer view per section and calls BindSection again when the view is an IBindableHeaderFooterView. The table probably only hands back views it tracks as UITableViewHeaderFooterView. A subclass whose GetOrCreateHeaderFooterView returns some other UIView keeps its old binding until it is scrolled away and dequeued again. I accept that and document it. The method returns early when HaveSections is false, matching GetHeaderFooterView, which returns null in that case.

The selection is the last step. RemapSelection keeps only the selected indexes found in the kept map and translates them. An item that was deleted or replaced loses its selection, which is also what UITableView does with a deleted selected row, so the two stay consistent. A null selection is left as it is, because RowSelected sets it to null outside selection mode. The frame is assigned only when the sequence really changes, so a frame that reacts to assignments is not disturbed by a no-op. On the fallback path the selection is not touched, which is the same as a plain Refresh.

The comments need to match. The file's header gains a sentence about the animated refresh. The parameterless Refresh keeps its summary, and the new overload documents every fallback condition. The ReloadData fallback is the existing behaviour, so nothing about the current contract of Refresh becomes false.

A test should pin down several things. Appending items to the last section yields only row insertions at the new tail. Removing a whole category yields one section deletion, with old indexes remapped in the selection as in example two. Swapping the order in which two categories first appear falls back to a reload. Switching from a single null-category section to two categories falls back to a reload. Refresh() still always reloads.

@@ -6,6 +6,8 @@
  * SelectedItemsIndexes. Row and header heights are measured with one cached prototype view per
  * style. Scrolling to the end asks a virtually scrollable frame for the next page. The adapter
  * works on its own copy of the data source, so Refresh must be called after that source changes.
+ * An animated refresh compares the old and new copies and applies the difference as row and
+ * section insertions and deletions, keeping the frame's selection attached to the same items.
  */
 using CoreGraphics;
 using SolmeTix.Presentation.Frames.Extentions;
@@ -40,6 +42,20 @@
 			public UIView View;
 		}
 
+		/// <summary>
+		/// The difference between two builds of the sections. Deleted rows and sections use the old
+		/// positions and inserted ones the new positions, as UITableView expects inside one batch
+		/// update. KeptItems maps the flat index of every item that survives to its new flat index.
+		/// </summary>
+		private class TableChanges
+		{
+			public readonly List<int> DeletedSections = new List<int>();
+			public readonly List<int> InsertedSections = new List<int>();
+			public readonly List<NSIndexPath> DeletedRows = new List<NSIndexPath>();
+			public readonly List<NSIndexPath> InsertedRows = new List<NSIndexPath>();
+			public readonly Dictionary<int, int> KeptItems = new Dictionary<int, int>();
+		}
+
 		public const string DEFAULT_IDENTIFIER = "default";
 		private IListFrame _frame;
 		private List<Section> _sections;
@@ -95,10 +111,59 @@
 		/// </summary>
 		public void Refresh()
 		{
+			Refresh(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the copy, the sections and the paths like Refresh(). When animated is true the
+		/// table is brought up to date by inserting and deleting only the rows and sections that
+		/// changed, and the frame's selected indexes are moved along with their items. The table is
+		/// reloaded instead when animated is false, when the table is not in a window, when the
+		/// table's counts do not match the previous build, when the list switches between plain and
+		/// sectioned, or when sections present in both builds change their order.
+		/// </summary>
+		public void Refresh(bool animated)
+		{
+			// The table's counts are compared while the adapter still answers with the previous
+			// build, so a table that has not loaded yet loads the same counts it is compared with.
+			var canAnimate = animated && _tableView.Window != null && TableMatchesSections(_sections);
+			var oldDataSource = _dataSource;
+			var oldSections = _sections;
+			var hadSections = HaveSections;
+
 			_dataSource = new List<object>(_frame.DataSource == null ? Enumerable.Empty<object>() : _frame.DataSource.Cast<object>());
-			_sections.Clear();
+			_sections = new List<Section>();
 			CollectSections();
-			_tableView.ReloadData();
+
+			var changes = canAnimate && hadSections == HaveSections ? ComputeChanges(oldDataSource, oldSections) : null;
+			if (changes == null)
+			{
+				_tableView.ReloadData();
+				return;
+			}
+
+			_tableView.BeginUpdates();
+			if (changes.DeletedSections.Count > 0)
+			{
+				_tableView.DeleteSections(NSIndexSet.FromArray(changes.DeletedSections.ToArray()), UITableViewRowAnimation.Automatic);
+			}
+			if (changes.DeletedRows.Count > 0)
+			{
+				_tableView.DeleteRows(changes.DeletedRows.ToArray(), UITableViewRowAnimation.Automatic);
+			}
+			if (changes.InsertedSections.Count > 0)
+			{
+				_tableView.InsertSections(NSIndexSet.FromArray(changes.InsertedSections.ToArray()), UITableViewRowAnimation.Automatic);
+			}
+			if (changes.InsertedRows.Count > 0)
+			{
+				_tableView.InsertRows(changes.InsertedRows.ToArray(), UITableViewRowAnimation.Automatic);
+			}
+			_tableView.EndUpdates();
+
+			RebindVisibleCells();
+			RebindVisibleHeaderFooterViews();
+			RemapSelection(changes.KeptItems);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -175,6 +240,35 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// After a batch update the cells that stayed on screen keep their old binding: an item may
+		/// have been replaced by an equal one, and a row that was last in its section may now sit in
+		/// the middle. Every visible cell is bound again to its current item and position.
+		/// </summary>
+		private void RebindVisibleCells()
+		{
+			var visiblePaths = _tableView.IndexPathsForVisibleRows;
+			if (visiblePaths == null)
+			{
+				return;
+			}
+
+			foreach (var indexPath in visiblePaths)
+			{
+				if (indexPath.Section >= _sections.Count || indexPath.Row >= _sections[indexPath.Section].ItemIndexes.Count)
+				{
+					continue;
+				}
+				var cell = _tableView.CellAt(indexPath);
+				if (cell == null)
+				{
+					continue;
+				}
+				cell.BindFrame(GetItemAtIndex(indexPath));
+				(cell as IBindableCell)?.Update(GetItemPosition(indexPath), GetTablePosition(indexPath));
+			}
+		}
+
 		public override UIView GetViewForHeader(UITableView tableView, nint section)
 		{
 			return GetHeaderFooterView(tableView, section, UICollectionElementKindSection.Header);
@@ -288,6 +382,25 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Sections after an inserted or deleted one change their index, so the header and footer
+		/// views on screen are bound again with their section's current category and index. Only
+		/// views the table tracks as header or footer views can be reached this way.
+		/// </summary>
+		private void RebindVisibleHeaderFooterViews()
+		{
+			if (!HaveSections)
+			{
+				return;
+			}
+
+			foreach (var s in _sections)
+			{
+				(_tableView.GetHeaderView(s.Index) as IBindableHeaderFooterView)?.BindSection(_tableView, this, s.Category, s.Index, UICollectionElementKindSection.Header);
+				(_tableView.GetFooterView(s.Index) as IBindableHeaderFooterView)?.BindSection(_tableView, this, s.Category, s.Index, UICollectionElementKindSection.Footer);
+			}
+		}
+
 		protected virtual UIView GetOrCreateHeaderFooterView(UITableView tableView, string cat , UICollectionElementKindSection kind)
 		{
 			return tableView.DequeueReusableHeaderFooterView(ConvertCategoryToHeaderFooterReusableIdentifier(cat, kind));
@@ -310,6 +423,28 @@
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
 			return _sections[(int)section].ItemIndexes.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the counts the table holds are those of the given sections. A batch update
+		/// is only valid against the counts the table last loaded, so any mismatch means the table
+		/// must be reloaded instead.
+		/// </summary>
+		private bool TableMatchesSections(List<Section> sections)
+		{
+			if (_tableView.NumberOfSections() != sections.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < sections.Count; i++)
+			{
+				if (_tableView.NumberOfRowsInSection(i) != sections[i].ItemIndexes.Count)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -352,6 +487,80 @@
 				{
 					_tableView.SeparatorColor = _separatorColor;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the previous build with the current one. Sections are matched by category; a
+		/// section whose category disappeared is deleted and one whose category is new is inserted.
+		/// Inside a section that exists in both builds, the rows that are equal at the start and at
+		/// the end are kept, and the rows between them are deleted and inserted. Returns null when
+		/// the sections present in both builds are not in the same order, because moving sections
+		/// is not supported and the table has to be reloaded.
+		/// </summary>
+		private TableChanges ComputeChanges(List<object> oldDataSource, List<Section> oldSections)
+		{
+			var changes = new TableChanges();
+			var oldByKey = oldSections.ToDictionary(s => s.Category ?? "NULL");
+			var newByKey = _sections.ToDictionary(s => s.Category ?? "NULL");
+
+			var oldCommonKeys = oldSections.Select(s => s.Category ?? "NULL").Where(newByKey.ContainsKey).ToList();
+			var newCommonKeys = _sections.Select(s => s.Category ?? "NULL").Where(oldByKey.ContainsKey).ToList();
+			if (!oldCommonKeys.SequenceEqual(newCommonKeys))
+			{
+				return null;
+			}
+
+			foreach (var oldSection in oldSections)
+			{
+				if (!newByKey.ContainsKey(oldSection.Category ?? "NULL"))
+				{
+					changes.DeletedSections.Add(oldSection.Index);
+				}
+			}
+
+			foreach (var newSection in _sections)
+			{
+				Section oldSection;
+				if (!oldByKey.TryGetValue(newSection.Category ?? "NULL", out oldSection))
+				{
+					changes.InsertedSections.Add(newSection.Index);
+					continue;
+				}
+				CompareRows(oldDataSource, oldSection, newSection, changes);
+			}
+			return changes;
+		}
+
+		private void CompareRows(List<object> oldDataSource, Section oldSection, Section newSection, TableChanges changes)
+		{
+			var oldItems = oldSection.ItemIndexes;
+			var newItems = newSection.ItemIndexes;
+
+			var prefix = 0;
+			while (prefix < oldItems.Count && prefix < newItems.Count
+				&& object.Equals(oldDataSource[oldItems[prefix]], _dataSource[newItems[prefix]]))
+			{
+				changes.KeptItems[oldItems[prefix]] = newItems[prefix];
+				prefix++;
+			}
+
+			// The suffix never reaches into the prefix, so repeated equal items are not kept twice.
+			var suffix = 0;
+			while (suffix < oldItems.Count - prefix && suffix < newItems.Count - prefix
+				&& object.Equals(oldDataSource[oldItems[oldItems.Count - 1 - suffix]], _dataSource[newItems[newItems.Count - 1 - suffix]]))
+			{
+				changes.KeptItems[oldItems[oldItems.Count - 1 - suffix]] = newItems[newItems.Count - 1 - suffix];
+				suffix++;
+			}
+
+			for (var row = prefix; row < oldItems.Count - suffix; row++)
+			{
+				changes.DeletedRows.Add(NSIndexPath.FromItemSection(row, oldSection.Index));
+			}
+			for (var row = prefix; row < newItems.Count - suffix; row++)
+			{
+				changes.InsertedRows.Add(NSIndexPath.FromItemSection(row, newSection.Index));
 			}
 		}
 
@@ -535,6 +744,26 @@
 			return indexPath;
 		}
 
+		/// <summary>
+		/// Moves the frame's selected indexes along with their items after an animated refresh. An
+		/// index whose item was deleted or replaced is dropped. The frame is only assigned when the
+		/// selection actually changes, and a null selection is left alone.
+		/// </summary>
+		private void RemapSelection(Dictionary<int, int> keptItems)
+		{
+			var selected = _frame.SelectedItemsIndexes;
+			if (selected == null)
+			{
+				return;
+			}
+
+			var remapped = selected.Where(keptItems.ContainsKey).Select(x => keptItems[x]).ToArray();
+			if (!remapped.SequenceEqual(selected))
+			{
+				_frame.SelectedItemsIndexes = remapped;
+			}
+		}
+
 		public override void DecelerationEnded(UIScrollView scrollView)
 		{
 			IsAnimating = false;
